When a data source runs over several solutions, each query puts the rows of every solution into the same table. Nothing in the table says which solution a row came from, unless the statement happens to select a column that tells them apart. A report that compares solutions therefore cannot reliably split the results.

Let a data source be asked to keep, with each row it fills, the position of the solution the row was read for, and let callers fetch one solution's rows for a given query. This must be opt-in: by default the filled tables keep the columns they have today.

The query path already knows what the reports lack. When solutionInfoList is set, the code starts CurrentSolutionIdx at 0 and walks the list, and the comment there says that the index lets derived code tell which solution's rows are being filled. That knowledge is only good while the loop runs. Once it ends the index equals the list count, and nothing has been written down about which row belongs to which pass.

The cause sits at the fill itself. FillDataSet is handed queryName as the table name, so every pass of the loop for one query lands in the same table. That is right for callers who want everything together, but it leaves the origin of a row to whatever the SQL statement selects. A solution id column in the statement helps only if the author thought to include it, and it probably isn't safe in general, because solutions in the list may come from different databases where the same id can occur twice. The position in the list is unambiguous within one data source.

Take a list of two solutions where a query yields three rows for the first and two for the second. Assuming the reader appends, as a normal adapter fill does, the table now ends up with five rows and no mark on any of them. With the option on, the same five rows hold 0, 0, 0, 1, 1 in a SolutionIndex column, and asking GetSolutionRows for that query with index 1 gives back the last two. With index 2 it gives an empty array, because the column exists and no row matches.

I considered giving each solution its own table, with the index worked into the table name. That would make the split trivial, but the comment at the fill promises one table per query name, and derived sources presumably look tables up by that name. It would turn an addition into a break. Rewriting the statements to select a literal index is no better, since every derived class supplies its own SQL and each would need touching.

So I keep the shared table and add a column after the fill. To find the rows of the current pass I look for those whose index is still null. A freshly filled row has no value there, since the statement knows nothing of the column, while rows from earlier passes already have theirs. This is why the column must allow nulls and must not have a default: with a default of 0, every row of the second solution would arrive looking as if it were already marked. Remembering the row count before the fill would also work, but it assumes new rows always go at the end.

The marking belongs directly after FillDataSet, inside the same lock on dataSet, so no other thread that takes that lock sees the table between the fill and the marks. It also covers both ways of running a query: a source without a solution list goes through the same method and marks its rows with CurrentSolutionIdx, which is 0 unless someone has assigned it. I do it whether or not the fill reports success. If a pass fails after loading some rows and I skipped it, the next solution's pass would find those rows unmarked and claim them. The table may not exist at all after a failure, so its presence is checked first.

The option is a plain property that defaults to false. With it off, the only new work in the fill is one boolean test, and the tables get no extra column. That matters because sources such as GroupDataSrc and StreamQualityDataSrc call base.DoQuery and then go on with the result, and an unexpected column could upset anything that walks the columns. It has to be set before the first query, since a query that has already succeeded is not run again; the comment on the property says so.

For the lookup, I separate two situations that are easy to confuse. If the query has no table, or its table has no index column, GetSolutionRows returns null, because the question can't be answered. If the column is there and the solution simply has no rows, the result is an empty array. Returning an empty array for both would hide a forgotten option behind what looks like an empty solution.

Two limits remain. If a statement itself selects a column called SolutionIndex, the marking only fills its nulls, so the name is effectively reserved while the option is on. And if a reader loads tables with a primary key, rows with equal keys from two solutions are probably merged instead of appended, in which case the earlier mark stays. That still has to be checked against the readers, though such a merge already loses rows regardless of this option.

A test should use a stub reader that appends a known number of rows per call. With two solutions it should pin the marks 0 and 1, the rows returned for each index, and the empty array for index 2. It should also check that with the option off the table has no SolutionIndex column and the lookup returns null, and that rows left by a failing first pass keep index 0 after the second pass.

@@ -42,6 +42,8 @@
         static public double DEFAULT_PRECISION = 1.0e-6;
 
         protected const string ProcessedColumnName = "Processed";
+        /// <summary>The column holding the solution index when TagSolutionRows is on</summary>
+        public const string SolutionIndexColumnName = "SolutionIndex";
         private const string OPEN = "(";
         private const string CLOSE = ")";
         private const string AND = " AND ";
@@ -127,6 +129,13 @@
             get { return solutionCaseIds; }
         }
 
+        /// <summary>
+        /// When true, each row filled by a query carries the index of the solution it was read for
+        /// in the SolutionIndex column. Off by default; set it before the first DoQuery, because a
+        /// query that has already succeeded is not run again.
+        /// </summary>
+        public bool TagSolutionRows { get; set; }
+
         public bool IsMultipleSolution
         {
             get { return isMultipleSolution; }
@@ -144,6 +153,40 @@
                 retval.AllowDBNull = false;
                 retval.ReadOnly = false;
                 return retval;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new column on every call. It allows nulls and has no default, so that rows
+        /// which have just been filled can be told from those already marked.
+        /// </summary>
+        private DataColumn SolutionIndexColumnDefinition
+        {
+            get
+            {
+                DataColumn retval = new DataColumn(SolutionIndexColumnName, typeof(int));
+                retval.AllowDBNull = true;
+                retval.ReadOnly = false;
+                return retval;
+            }
+        }
+
+        /// <summary>
+        /// Stores CurrentSolutionIdx in every row that has no solution index yet, adding the
+        /// column if it is absent.
+        /// </summary>
+        private void SetSolutionIndex(DataTable Table)
+        {
+            if (!Table.Columns.Contains(SolutionIndexColumnName))
+            {
+                Table.Columns.Add(SolutionIndexColumnDefinition);
+            }
+            foreach (DataRow drow in Table.Rows)
+            {
+                if (drow.IsNull(SolutionIndexColumnName))
+                {
+                    drow[SolutionIndexColumnName] = CurrentSolutionIdx;
+                }
             }
         }
 
@@ -263,6 +306,11 @@
                     // Results are filled into a table named after the query, so each named query
                     // has its own table in the data set.
                     retval = dataReader.FillDataSet(sqlstatement, queryName, ref dataSet);
+
+                    // Marked even when the fill fails, so that rows it left behind are not taken
+                    // for those of the next solution.
+                    if (TagSolutionRows && dataSet.Tables.Contains(queryName))
+                        SetSolutionIndex(dataSet.Tables[queryName]);
                 }
             }
 
@@ -290,7 +338,8 @@
                 if(solutionInfoList != null)
                 {
                     // CurrentSolutionIdx lets derived code tell which solution's rows are being
-                    // filled; it equals the list count after the loop.
+                    // filled, and is the value stored in the rows when TagSolutionRows is on; it
+                    // equals the list count after the loop.
                     CurrentSolutionIdx = 0;
                     foreach (PimsSolutionInfo sInfo in solutionInfoList)
                     {
@@ -494,6 +543,26 @@
         /// Get/Set the index of the solution currently being queried
         /// </summary>
         public int CurrentSolutionIdx{get;set;}
+
+        /// <summary>
+        /// Gets the rows of a query that were read for one solution. Needs TagSolutionRows.
+        /// </summary>
+        /// <param name="queryName">The name the query was run under</param>
+        /// <param name="solutionIdx">The zero-based position of the solution</param>
+        /// <returns>The rows, empty if the solution has none; null if the query has no table or
+        /// its rows carry no solution index</returns>
+        public DataRow[] GetSolutionRows(string queryName, int solutionIdx)
+        {
+            lock (dataSet)
+            {
+                DataTable table = dataSet.Tables[queryName];
+                if (table == null || !table.Columns.Contains(SolutionIndexColumnName))
+                    return null;
+
+                return table.Select(SolutionIndexColumnName + " = " + solutionIdx.ToString());
+            }
+        }
+
         /// <summary>
         /// Builds the where clause restricting a query
         /// to the solutions of the solution, case tuples.
